The discovered fields of an item type can only be reached as a plain list, so any code that wants the field for one column, such as "Title" or the primary key, has to walk the whole list and compare names itself. Item types should offer a direct `GetField` lookup by column name. It should ignore case and give nothing when the column has not been discovered yet.

Today `DiscoverField` creates the `fields` list on first use, builds an `ItemField` from the column name and the runtime type of the value, appends it, and raises `ItemFieldDiscovered`. That list, exposed through `Fields`, is the only way to get at a discovered column. A caller asking "what type does column Title have on this table" has to loop over the list and compare names. Column names from the database are often not cased consistently, so each caller would also have to decide how to compare them. This class already answers such name questions. `RefType` matches case-insensitively by lower-casing both names. A field lookup by column belongs here too.

I keep a second collection next to the list: a `Dictionary<string, ItemField>` built with `StringComparer.OrdinalIgnoreCase`. It is created together with the list, so both stay null until the first discovery. The other option is a lookup method that scans `fields` on each call. That would work, but it needs to know which member of `ItemField` holds the column name, and this class never reads that member. Indexing the column string as it is passed to `DiscoverField` keeps the lookup self-contained. The list stays exactly as it is, so `Fields` keeps its order and its contents, including duplicates.

The comment in `DiscoverField` already says duplicate columns are added again, not merged. The lookup has to pick one of them. I let it keep the first field discovered for a column, so an answer never changes once given, and I update that comment to say so. A null column never went into a dictionary before, and `Dictionary` would throw on it. So the index only takes non-null columns, and `DiscoverField` throws nothing new. `GetField` returns null when nothing has been discovered yet or when the column is null or unknown. This matches how `Fields` already returns null before discovery. `ItemInfo` feeds `DiscoverField` only while the type is not yet marked discovered, so the index probably fills during the first load of a table and then stays fixed.

Example: a table discovers "ArticleID" (uint) and then "Title" (string). Today the only answer for "title" is to scan `Fields` by hand. Afterwards `GetField("title")` and `GetField("Title")` both return the `ItemField` for Title, and `GetField("Body")` returns null. If "Title" is discovered a second time with another type, `Fields` holds two entries as before, and `GetField("Title")` still returns the first.

A test should check four things. `GetField` returns null on a fresh type. It finds a discovered column regardless of case. It returns the first field when a column is discovered twice, while `Fields.Count` still grows by two. Calling `DiscoverField` with a null column still adds to `Fields` without throwing.

@@ -84,6 +84,7 @@
         private static Dictionary<string, ItemType> types = new Dictionary<string, ItemType>();
 
         private List<ItemField> fields;
+        private Dictionary<string, ItemField> fieldsByColumn;
         internal bool discovered;
 
         private ConstructorInfo newConstructor;
@@ -404,13 +405,37 @@
             if (fields == null)
             {
                 fields = new List<ItemField>();
+                fieldsByColumn = new Dictionary<string, ItemField>(StringComparer.OrdinalIgnoreCase);
             }
             // Only the runtime type of the value is kept, so value must not be null. Duplicate
-            // columns are added again, not merged.
+            // columns are added again, not merged; the column lookup keeps the first one.
             ItemField field = new ItemField(column, value.GetType(), this);
             this.fields.Add(field);
+            if (column != null && !fieldsByColumn.ContainsKey(column))
+            {
+                fieldsByColumn.Add(column, field);
+            }
             if (ItemFieldDiscovered != null)
                 ItemFieldDiscovered(this, new ItemFieldDiscoveredEventArgs(field));
+        }
+        #endregion
+
+        #region GetField
+        /// <summary>
+        /// Gets the discovered field of the specified column.
+        /// </summary>
+        /// <param name="column">The column ("ArticleID" or "Title"); the case is ignored.</param>
+        /// <returns>The first field discovered for the column, or null when the column is not (yet) discovered.</returns>
+        public ItemField GetField(string column)
+        {
+            if (fieldsByColumn == null || column == null)
+            {
+                return null;
+            }
+
+            ItemField field;
+            fieldsByColumn.TryGetValue(column, out field);
+            return field;
         }
         #endregion
 
